The cost center report can come out for a range the user did not ask for. A code typed into either range box is checked only when focus leaves it, and if it is unknown, or the lookup fails, the earlier code returns without a word, sometimes beside another center's name. A start code that comes after the end code is never questioned. Preview and Excel export should run only on a range whose codes have been checked and are in order. Otherwise nothing is queried, the user is told why, and focus goes to the box to correct.

The two range boxes each have their own validation method, and the two bodies are the same apart from the names of the controls. Each one clears a blank box, looks the typed code up, takes the first match, and otherwise puts back the text saved on Enter. The comments say that this check belongs to Leave. The fetch method, u_obtendata, starts its work straight away and looks only at whether each box is enabled. That gap is the root of the problem: the screen has a notion of a box that still needs checking, but the code that builds the report never consults it.

The first consequence concerns any output that starts without focus moving. A shortcut key or a menu item probably does not raise Leave, though that is worth confirming on the running form. In that case the raw text of the box goes into the query. A half-typed code then gives an empty or misleading report, and nothing suggests that the code was never checked.

The second consequence appears even when Leave does run. Suppose the start box holds 100 with the name Ventas, and the user types 999 and clicks the print button. If 999 is unknown, the present code writes 100 back and says nothing. The click then goes on to produce a report from 100, although the user asked for 999. A failed lookup takes the same silent road, because the SQL error branch also does nothing but restore the old code.

There is a smaller defect in that restore. Only the code goes back; the name box is left alone. If the box is empty on Enter, the user picks 100 from the help dialog, and then types 999 over it, the saved text is still empty. The present code therefore leaves an empty code box next to the name Ventas. The name describes a center that is no longer in the range, which is worse than showing no name.

The third gap is order. The comment on the end box's validation states outright that nothing there compares it with the start code. A range from 300 to 100 passes both lookups, since each code exists, and then most likely returns no rows. The user would read that as an absence of data, when the real cause is two boxes filled the wrong way round.

I put the gate at the top of u_obtendata, before the output buttons are disabled. That method fills the table that both output paths use, so a check there covers every way of asking for the report. Guarding each click handler instead would mean repeating the call and trusting the next handler to remember it. Returning false is already how the method says that nothing should be shown, so whoever calls it needs no new case.

The gate is u_ValidaRango. For each enabled box whose dirty flag is set, it runs the same validation that Leave uses, so an unfinished code is settled before anything is queried. It then looks at whether either box had its code refused, and last it compares the two codes. Disabled boxes are skipped, which keeps the unlimited report working: their content does not reach the query, so an old doubt about them should not block it.

Remembering the refusal matters because of the button case. By the time the click arrives, Leave has already restored 100 and the box looks perfectly good. IsRechazadoIni and IsRechazadoFin carry that fact across. With the same 999 example, the user now reads "El centro de costo 999 no existe." on leaving the box, then "No se emitió el reporte: revise el centro de costo inicial." from the click, and no query runs. Focus returns to the start box, which shows 100 and Ventas.

A refusal must not lock the user out. The mark goes away when the box is entered again, and the gate also clears it once it has reported it. The second clearing is needed because calling Focus on a box that already has focus raises no Enter. So a user who decides that the restored 100 is fine after all can simply ask again. If both boxes were refused, the end box is reported on the following attempt, which seems right, as that box has not been attended to yet.

Since both validations need the same new behaviour, I would rather write it once. u_ValidaCentroCosto takes the code box, the name box and the saved pair, and returns whether the code was accepted. I type the parameters as Control, because all it needs is Text, and that avoids tying the helper to one textbox library. The two existing methods stay as thin wrappers that own their box's fields. A small state class per box would also work, but it would replace fields and handlers that are fine as they are.

Each wrapper has to clear the dirty flag after the helper returns. Writing to Text raises TextChanged, so validation itself marks the box dirty; without the reset, every output attempt would look the code up again. The wrapper also saves the resulting code and name as the pair to fall back on. The help dialog's callbacks save their selection too, so typing 999 after picking 100 now falls back to 100 with Ventas. The dirty flag raised by the selection stays set, so the chosen code still gets its check.

For the order test I trim both codes and compare them with OrdinalIgnoreCase. With 300 and 100 the comparison is positive, so the report is held back with a message naming both codes, and focus goes to the end box. With 100 and 300, or 100 twice, it goes ahead. If either box is blank the comparison is skipped, because a one-sided range can be asked for today. The comparison is textual, so 9 counts as greater than 10. The database probably orders character codes the same way, but that still has to be checked if codes of unequal length exist.

I considered swapping a reversed range instead of refusing it. That would give a result sooner, but it means guessing: 300 may be the typing mistake, not the order. A message costs one correction and leaves the choice with the user. For the failed lookup I use the VerError dialog together with the form's title, and the alert is kept for unknown codes, so a database fault is not presented as a wrong code. Both run after the old pair has been written back, so the boxes are already consistent when the message appears.

A test should fix these outcomes: a valid code typed and sent to output without leaving the box is replaced by its match and queried; 999 over 100 yields no query, restores the code and the name, and lets a second attempt through; a lookup error does the same with the error dialog; 300 to 100 is refused while 100 to 100 is not; a blank side passes; and disabled boxes never block. The accounting menu opens this form through its parameterless constructor, which does not change. By hand, I would also check how the alert behaves when it is raised from Leave.

@@ -3,8 +3,9 @@
  * result as a print preview or copies it to Excel. Checking chkCuenta enables the two range boxes.
  * Each box is checked against the cost center lookup when focus leaves it, or is filled from a
  * help dialog. u_obtendata reads only the enabled boxes, asks BOCLogica for the rows and stores
- * them in dtReporte, which both output paths then use. For each box, an Enter, TextChanged and
- * Leave handler together decide whether the box needs checking again.
+ * them in dtReporte, which both output paths then use. Before asking, it settles any code still
+ * being typed and refuses a range whose start comes after its end. For each box, an Enter,
+ * TextChanged and Leave handler together decide whether the box needs checking again.
  */
 using System;
 using System.ComponentModel;
@@ -68,13 +69,16 @@
         }
 
         /// <summary>
+        /// Nothing is queried, and the result is false, when u_ValidaRango refuses the range.
         /// Returns true only when the query has no SQL error and returns at least one row. No rows
         /// shows the no-records alert, and an error shows the error dialog; both return false. A
         /// disabled range box sends an empty string, so with chkCuenta unchecked both bounds are
-        /// empty. dtReporte is replaced on every call.
+        /// empty. dtReporte is replaced on every query.
         /// </summary>
         private bool u_obtendata(int LP_EXPORTADATA)
         {
+            if (u_ValidaRango() == false)
+                return false;
             bool result = false;
             // The output buttons are disabled while the query runs. They are enabled again before
             // the result is examined.
@@ -106,6 +110,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Settles the range before a query. A box still marked dirty is validated here, because an
+        /// output can start without focus leaving it. A refused code stops the output once, so the
+        /// user can correct it or ask again with the restored one. Disabled boxes are ignored, and
+        /// the order is compared only when both codes are present.
+        /// </summary>
+        private bool u_ValidaRango()
+        {
+            if (txtCuentaIni.Enabled && IstxtCuentaIni)
+                u_ValidaCuentaContableIni();
+            if (txtCuentaFin.Enabled && IstxtCuentaFin)
+                u_ValidaCuentaContableFin();
+            if (txtCuentaIni.Enabled && IsRechazadoIni)
+            {
+                // Focus raises no Enter when the box already has it, so the mark is cleared here.
+                IsRechazadoIni = false;
+                return u_RetieneReporte(txtCuentaIni, "No se emitió el reporte: revise el centro de costo inicial.");
+            }
+
+            if (txtCuentaFin.Enabled && IsRechazadoFin)
+            {
+                IsRechazadoFin = false;
+                return u_RetieneReporte(txtCuentaFin, "No se emitió el reporte: revise el centro de costo final.");
+            }
+
+            if (txtCuentaIni.Enabled && txtCuentaFin.Enabled)
+            {
+                string CuentaIni = txtCuentaIni.Text.Trim();
+                string CuentaFin = txtCuentaFin.Text.Trim();
+                if (CuentaIni.Length > 0 && CuentaFin.Length > 0 && string.Compare(CuentaIni, CuentaFin, StringComparison.OrdinalIgnoreCase) > 0)
+                    return u_RetieneReporte(txtCuentaFin, "El centro de costo inicial " + CuentaIni + " es mayor que el final " + CuentaFin + ".");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why there is no output and moves to the box to correct. Always false.
+        /// </summary>
+        private bool u_RetieneReporte(Control txtCodigo, string mensaje)
+        {
+            UT_Alertas.Show(mensaje, "Reporte");
+            txtCodigo.Focus();
+            return false;
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             u_EmitirReporte();
@@ -208,7 +258,8 @@
 
         /// <summary>
         /// Any change, typed or set by code, marks the box dirty. Enter clears the flag and saves
-        /// the text. Leave validates if the flag is set or the text differs from the saved copy.
+        /// the code and name. Leave validates if the flag is set or the text differs from the saved
+        /// code. An output attempt validates if the flag is set.
         /// </summary>
         private void txtCuentaIni_TextChanged(object sender, EventArgs e)
         {
@@ -219,6 +270,8 @@
         {
             IstxtCuentaIni = false;
             j_txtCuentaIni = txtCuentaIni.Text;
+            j_txtNomCuentaIni = txtNomCuentaIni.Text;
+            IsRechazadoIni = false;
         }
 
         private void txtCuentaIni_Leave(object sender, EventArgs e)
@@ -228,39 +281,48 @@
         }
 
         /// <summary>
-        /// A blank or whitespace-only box clears both the code and the name. Otherwise the first
-        /// match replaces the typed code with c_centro_costo and shows t_centro_costo. On an SQL
-        /// error or no match, the text saved on Enter comes back and the name box stays as it was.
-        /// For example, typing an unknown code over a valid one and tabbing away restores the valid
-        /// code.
+        /// Checks the start box and records the outcome in IsRechazadoIni. Writing to the box marks
+        /// it dirty, so the flag is cleared afterwards and the resulting pair is saved.
         /// </summary>
         private void u_ValidaCuentaContableIni()
         {
-            if (txtCuentaIni.Text.Trim().Length == 0)
-            {
-                txtCuentaIni.Text = string.Empty;
-                txtNomCuentaIni.Text = string.Empty;
-            }
+            IsRechazadoIni = u_ValidaCentroCosto(txtCuentaIni, txtNomCuentaIni, j_txtCuentaIni, j_txtNomCuentaIni) == false;
+            IstxtCuentaIni = false;
+            j_txtCuentaIni = txtCuentaIni.Text;
+            j_txtNomCuentaIni = txtNomCuentaIni.Text;
+        }
+
+        /// <summary>
+        /// Shared by both boxes. A blank or whitespace-only box clears both the code and the name.
+        /// Otherwise the first match replaces the typed code with c_centro_costo and shows
+        /// t_centro_costo. On an SQL error or no match, the previous code and name come back
+        /// together, the user is told why, and the result is false.
+        /// </summary>
+        private bool u_ValidaCentroCosto(Control txtCodigo, Control txtNombre, string codigoPrevio, string nombrePrevio)
+        {
+            string digitado = txtCodigo.Text;
+            if (digitado.Trim().Length == 0)
+            {
+                txtCodigo.Text = string.Empty;
+                txtNombre.Text = string.Empty;
+                return true;
+            }
+
+            var lstCentrosCosto = ocapa.USP_TCENTROCOSTO_CONSULTA(GlobalesVariables.company, null, digitado, string.Empty, 0, string.Empty);
+            if (ocapa.SqlError.Length == 0 && lstCentrosCosto.Count > 0)
+            {
+                txtCodigo.Text = lstCentrosCosto[0].c_centro_costo;
+                txtNombre.Text = lstCentrosCosto[0].t_centro_costo;
+                return true;
+            }
+
+            txtCodigo.Text = codigoPrevio;
+            txtNombre.Text = nombrePrevio;
+            if (ocapa.SqlError.Length > 0)
+                VerError.MostrarError(ocapa.SqlError, this, Text);
             else
-            {
-                var lstCentrosCosto = ocapa.USP_TCENTROCOSTO_CONSULTA(GlobalesVariables.company, null, txtCuentaIni.Text, string.Empty, 0, string.Empty);
-                if (ocapa.SqlError.Length > 0)
-                {
-                    txtCuentaIni.Text = j_txtCuentaIni;
-                }
-                else
-                {
-                    if (lstCentrosCosto.Count > 0)
-                    {
-                        txtCuentaIni.Text = lstCentrosCosto[0].c_centro_costo;
-                        txtNomCuentaIni.Text = lstCentrosCosto[0].t_centro_costo;
-                    }
-                    else
-                    {
-                        txtCuentaIni.Text = j_txtCuentaIni;
-                    }
-                }
-            }
+                UT_Alertas.Show("El centro de costo " + digitado + " no existe.", "Reporte");
+            return false;
         }
 
         private void txtCuentaIni_KeyDown(object sender, KeyEventArgs e)
@@ -292,6 +354,9 @@
             {
                 txtCuentaIni.Text = codigo;
                 txtNomCuentaIni.Text = nombre;
+                // A code refused later falls back to this selection.
+                j_txtCuentaIni = codigo;
+                j_txtNomCuentaIni = nombre;
             }
         }
 
@@ -307,6 +372,8 @@
         {
             IstxtCuentaFin = false;
             j_txtCuentaFin = txtCuentaFin.Text;
+            j_txtNomCuentaFin = txtNomCuentaFin.Text;
+            IsRechazadoFin = false;
         }
 
         private void txtCuentaFin_Leave(object sender, EventArgs e)
@@ -316,36 +383,15 @@
         }
 
         /// <summary>
-        /// Uses the same rules as u_ValidaCuentaContableIni, applied to the end box. Nothing here
-        /// compares the end code with the start code.
+        /// Uses the same rules as u_ValidaCuentaContableIni, applied to the end box. The end code
+        /// is compared with the start code only in u_ValidaRango.
         /// </summary>
         private void u_ValidaCuentaContableFin()
         {
-            if (txtCuentaFin.Text.Trim().Length == 0)
-            {
-                txtCuentaFin.Text = string.Empty;
-                txtNomCuentaFin.Text = string.Empty;
-            }
-            else
-            {
-                var lstCentrosCosto = ocapa.USP_TCENTROCOSTO_CONSULTA(GlobalesVariables.company, null, txtCuentaFin.Text, string.Empty, 0, string.Empty);
-                if (ocapa.SqlError.Length > 0)
-                {
-                    txtCuentaFin.Text = j_txtCuentaFin;
-                }
-                else
-                {
-                    if (lstCentrosCosto.Count > 0)
-                    {
-                        txtCuentaFin.Text = lstCentrosCosto[0].c_centro_costo;
-                        txtNomCuentaFin.Text = lstCentrosCosto[0].t_centro_costo;
-                    }
-                    else
-                    {
-                        txtCuentaFin.Text = j_txtCuentaFin;
-                    }
-                }
-            }
+            IsRechazadoFin = u_ValidaCentroCosto(txtCuentaFin, txtNomCuentaFin, j_txtCuentaFin, j_txtNomCuentaFin) == false;
+            IstxtCuentaFin = false;
+            j_txtCuentaFin = txtCuentaFin.Text;
+            j_txtNomCuentaFin = txtNomCuentaFin.Text;
         }
 
         private void txtCuentaFin_KeyDown(object sender, KeyEventArgs e)
@@ -372,6 +418,8 @@
             {
                 txtCuentaFin.Text = codigo;
                 txtNomCuentaFin.Text = nombre;
+                j_txtCuentaFin = codigo;
+                j_txtNomCuentaFin = nombre;
             }
         }
 
@@ -404,6 +452,14 @@
         private bool IstxtCuentaFin = false;
         private string j_txtCuentaFin = string.Empty;
         /// <summary>
+        /// Names saved together with the codes above, and marks for a typed code that was refused.
+        /// A mark lasts until its box is entered again or u_ValidaRango has reported it.
+        /// </summary>
+        private string j_txtNomCuentaIni = string.Empty;
+        private bool IsRechazadoIni = false;
+        private string j_txtNomCuentaFin = string.Empty;
+        private bool IsRechazadoFin = false;
+        /// <summary>
         /// Holds the latest query result for both the preview and the Excel copy. It starts as an
         /// empty table.
         /// </summary>
